The control tests check that pausing shows the "Paused" screen and sets the time scale to zero. They never check that a paused game actually ignores the player. A regression that kept the cat walking, whisking, turning or falling under the pause screen would still pass.

Extend the tests so that, while paused:

- held walk keys and a held left touch leave the cat where it is;
- a whisk press neither swipes nor carries over to after the pause;
- a floating cat stays at its radius;
- the turn key does not flip the cat.

After each pause, the controls must work again.

Pausing is covered in two places today. In the keyboard test, `Play.Hold("Keyboard_Pause", 0)` is followed by checks that "Paused" is shown and `Time.timeScale` is 0. A second press checks that the screen is gone and the scale is back to 1. In the touch test, two `Play.Key(KeyCode.Escape)` calls check only that "LeftTouch" hides and shows again. Nothing asserts what pausing is for, which is that input and physics stop acting on the cat. A controller that reads input every frame and moves the transform without `Time.deltaTime`, or a whisk that reacts to the button in `Update` regardless of pause, would pass every current test.

The gap shows in each kind of control the file exercises: keyboard walking, touch walking, the whisk, gravity and turning. I want one check per kind, each placed in the test that already sets that control up. Putting them in one big pause test would instead repeat all of that setup (Android load, the start tap, moving the cat to radius 6) and drift from the tests that own those behaviours.

While paused I advance with `Play.Frames(n)` rather than `Play.Seconds` or `Play.Hold` with a duration. I do not know how `Play.Seconds` measures time. If it probably waits on scaled time, it could stall or do nothing with a time scale of 0. Frames advance regardless. Holding a key is done with `Input.SetButton(..., true)`, then frames, then `false`, the same pattern the file already uses for "Keyboard_Attack". Toggling pause keeps using `Play.Hold("Keyboard_Pause", 0)`, which the keyboard test already calls while paused, so it works there.

For keyboard walking, I extend the existing pause block in `KeyboardWalksTheCatWhisksAndPauses`. Once "Paused" is shown, I record the cat as `paused`, hold "Keyboard_Left" for 30 frames and assert the cat is within 0.01 of `paused`. That is the same tolerance the test already uses for "no drift". After unpausing I hold left for 0.5 s and assert `Play.Cat.x < paused.x - 1`.

That bound follows from the test itself. From the start, half a second of left walking reaches x < -1, and half a second of right walking gains more than 1. So half a second left again should lose more than 1 from wherever the right walk ended. Under the present code nothing is asserted about the paused frames. Under the new lines, a cat that crept even 0.01 while paused fails.

I deliberately do not test the whisk in that block. The only attack there happens two frames before the pause, while the cooldown is still running. `WhiskWaitsForItsCooldownAndDropsEarlierPresses` shows a press at 0.3 s is dropped. So a paused press there would be dropped by the cooldown anyway, and the check would prove nothing.

The whisk gets its own test instead. It swipes once, waits 1.5 s so the cooldown is certainly over, then pauses. The existing cooldown test accepts a press at about 1.3 s, so 1.5 s is past it. It then holds "Keyboard_Attack" for two frames and releases it. With the present time scale of 0 the count must stay at 1.

It then unpauses and waits half a second. The count must still be 1, which pins down that a paused press is dropped rather than queued and played on resume. That mirrors the "dropped, not queued" rule the cooldown test states. Finally a fresh press must bring the count to 2, so the whisk still works after a pause.

I leave "Slash(Clone)" out of the assertions. I do not know how long the clone from the first swipe lives, and asserting its absence could fail for reasons that have nothing to do with pausing.

On Android, after the first Escape I record the cat as `held`. I press a touch at (100, 100), the point the test already uses to walk left, advance 30 frames, end the touch and advance one more. The cat must be within 0.01 of `held`.

After the second Escape, once "LeftTouch" shows again, the same touch held for 0.5 s must take the cat's x below `held.x - 1`. That matches the first touch walk, which moved from the start to x < -1 in the same time. One risk is that (100, 100) might land on a pause-menu control. That is probably not the case, since the pause screen hides the touch buttons rather than reusing their spots, but it is worth checking in the scene. The later `DestroyEarth` assertions are untouched and still run from a non-paused game.

For gravity, the test already moves the cat to radius 6 and confirms `Floating` after one frame. I pause right there and advance 30 frames. The radius must still be 6 to one decimal place and `Floating` must still be true. Then I unpause and the existing walk-left-while-falling checks continue.

Unpausing with a zero-length hold probably advances a frame or so, and the cat begins falling. That only helps the existing "magnitude < 6" check. The half-degree angle bound is unaffected, because floating walking should not turn the cat. I extend the comment above that section to say the cat hangs at radius 6 while paused, so it stays true.

For turning, `ArmsKeepTheirScaleWhenTheCatTurns` leaves the cat facing left with X scale -1. I pause, hold "Keyboard_Right" for 30 frames, release and assert the scale is still -1, so no turn happens under the pause. After unpausing, holding right for 0.2 s must flip the cat to 1 while "ArmLeft" keeps a local X scale of 1. That also adds the missing right-facing half of the arm check, which fits the test's purpose.

The file's opening comment lists what the tests cover, and it would now be incomplete. I reword it to say pausing and the controls it freezes are covered. No existing assertion is loosened or removed. Every new assertion uses only helpers the file already calls in the same shape: `Play.Start`, `Play.Load`, `Play.Hold`, `Play.Frames`, `Play.Seconds`, `Play.Key`, `Play.Count`, `Play.Cat`, `Play.Find`, `Input.SetButton`, `Input.SetTouch` and `Animator.GetBool`.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Play's input, time and query helpers and checks the cat's controls:
- * keyboard and touch walking, the whisk and its cooldown, pausing, gravity on and off the Earth's
- * surface, the camera's centring, following and zoom, and the arm scale when the cat turns. Each
- * test starts its own game with Play.Start or Play.Load, then reads positions, shown objects,
- * texts and counted sound names.
+ * keyboard and touch walking, the whisk and its cooldown, pausing and the controls it freezes
+ * (walking, touch, whisking, falling and turning), gravity on and off the Earth's surface, the
+ * camera's centring, following and zoom, and the arm scale when the cat turns. Each test starts
+ * its own game with Play.Start or Play.Load, then reads positions, shown objects, texts and
+ * counted sound names.
  */
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,18 @@
         Play.Hold("Keyboard_Pause", 0);
         Assert.True(Play.Shown("Paused"));
         Assert.Equal(0, Time.timeScale);
+        // While paused, thirty frames with the walk key held leave the cat where it was; once
+        // resumed, half a second of walking moves it more than 1 again.
+        Vector3 paused = Play.Cat;
+        Input.SetButton("Keyboard_Left", true);
+        Play.Frames(30);
+        Input.SetButton("Keyboard_Left", false);
+        Assert.True(Vector3.Distance(paused, Play.Cat) < 0.01f);
         Play.Hold("Keyboard_Pause", 0);
         Assert.False(Play.Shown("Paused"));
         Assert.Equal(1, Time.timeScale);
+        Play.Hold("Keyboard_Left", 0.5f);
+        Assert.True(Play.Cat.x < paused.x - 1);
     }
 
     [Fact]
@@ -52,6 +62,28 @@
         Play.Seconds(1);
         Play.Hold("Keyboard_Attack", 2);
         Assert.Equal(5, Play.Count("Cat Swipe"));
+    }
+
+    [Fact]
+    public void WhiskIgnoresPressesWhilePausedAndDoesNotQueueThem() {
+        Play.Start();
+        Play.Hold("Keyboard_Attack", 0);
+        Assert.Equal(1, Play.Count("Cat Swipe"));
+        // With the cooldown long over, a press made while paused neither swipes nor waits for the
+        // game to resume: the count stays at one half a second after unpausing, and the next press
+        // counts.
+        Play.Seconds(1.5f);
+        Play.Hold("Keyboard_Pause", 0);
+        Input.SetButton("Keyboard_Attack", true);
+        Play.Frames(2);
+        Input.SetButton("Keyboard_Attack", false);
+        Play.Frames(1);
+        Assert.Equal(1, Play.Count("Cat Swipe"));
+        Play.Hold("Keyboard_Pause", 0);
+        Play.Seconds(0.5f);
+        Assert.Equal(1, Play.Count("Cat Swipe"));
+        Play.Hold("Keyboard_Attack", 0);
+        Assert.Equal(2, Play.Count("Cat Swipe"));
     }
 
     [Fact]
@@ -75,8 +107,21 @@
         Assert.Equal(1, Play.Count("Cat Swipe"));
         Play.Key(KeyCode.Escape);
         Assert.False(Play.Shown("LeftTouch"));
+        // A touch held where the left button sits does nothing while paused, and walks the cat
+        // again once play resumes.
+        Vector3 held = Play.Cat;
+        Input.SetTouch(new Vector2(100, 100), TouchPhase.Began);
+        Play.Frames(30);
+        Input.SetTouch(new Vector2(100, 100), TouchPhase.Ended);
+        Play.Frames(1);
+        Assert.True(Vector3.Distance(held, Play.Cat) < 0.01f);
         Play.Key(KeyCode.Escape);
         Assert.True(Play.Shown("LeftTouch"));
+        Input.SetTouch(new Vector2(100, 100), TouchPhase.Began);
+        Play.Seconds(0.5f);
+        Input.SetTouch(new Vector2(100, 100), TouchPhase.Ended);
+        Play.Frames(1);
+        Assert.True(Play.Cat.x < held.x - 1);
         Play.DestroyEarth();
         Assert.False(Play.Shown("LeftTouch") || Play.Shown("SwipeTouch"));
     }
@@ -93,12 +138,17 @@
         Assert.True(Vector3.Angle(cat.up, Play.Cat) < 5);
         Assert.False(animator.GetBool("Floating"));
         float angle = Play.Angle(Play.Cat);
-        // Moved out to radius 6 on the same line, the cat floats: walking left for 0.3 s keeps its
-        // angle within half a degree while it falls inward, and once it has landed the same key
-        // turns it by more than 5 degrees.
+        // Moved out to radius 6 on the same line, the cat floats: while paused it hangs at radius
+        // 6, and once resumed walking left for 0.3 s keeps its angle within half a degree while it
+        // falls inward, and once it has landed the same key turns it by more than 5 degrees.
         cat.position = Play.Cat.normalized * 6;
         Play.Frames(1);
         Assert.True(animator.GetBool("Floating"));
+        Play.Hold("Keyboard_Pause", 0);
+        Play.Frames(30);
+        Assert.Equal(6, Play.Cat.magnitude, 1);
+        Assert.True(animator.GetBool("Floating"));
+        Play.Hold("Keyboard_Pause", 0);
         Input.SetButton("Keyboard_Left", true);
         Play.Seconds(0.3f);
         Assert.InRange(Play.Angle(Play.Cat), angle - 0.5f, angle + 0.5f);
@@ -137,7 +187,18 @@
         Play.Start();
         Play.Hold("Keyboard_Left", 0.2f);
         // Facing left flips the cat's X scale to -1, while ArmLeft's local X scale stays at 1.
+        // The right key does not turn the cat back while paused; once resumed it flips the cat to
+        // 1 and ArmLeft still keeps 1.
         Assert.Equal(-1, Play.Find("Cat").transform.localScale.x);
         Assert.Equal(1, Play.Find("ArmLeft").transform.localScale.x);
+        Play.Hold("Keyboard_Pause", 0);
+        Input.SetButton("Keyboard_Right", true);
+        Play.Frames(30);
+        Input.SetButton("Keyboard_Right", false);
+        Assert.Equal(-1, Play.Find("Cat").transform.localScale.x);
+        Play.Hold("Keyboard_Pause", 0);
+        Play.Hold("Keyboard_Right", 0.2f);
+        Assert.Equal(1, Play.Find("Cat").transform.localScale.x);
+        Assert.Equal(1, Play.Find("ArmLeft").transform.localScale.x);
     }
 }
